The part of the parent-change processing that decides an object's secrecy after a move is hard to follow. Two order-dependent rules sit four blocks deep beside recycle-bin handling, the "did the parent change" test is spelled out three times, and a return in the middle silently ends the whole method when there is no parent. Please restructure it so the secrecy outcome of a move can be read in one place on its own, the nesting is shallower, and nothing leaves the method midway. Resulting secrecy, object state and access records must stay exactly as they are now.

The second half of ProcessAsync does three jobs in one nest. It decides what SecretInfo an object has after a move, it brings the object out of the recycle bin, and it adds top-secret access computed from a parent. The first job is the subtle one, because its second rule depends on what its first rule has just written to newObj. I want that decision readable without holding the writable object, both parents and the recycle-bin step in mind at once.

The depth comes from conditions that carry little. Inside the outer block, a check that newParent is not null contains only a check that the parent ids differ, and every rule sits beneath both. Nothing stands between the two checks, so they are one condition written as two. The id comparison itself appears three times: on the access carry-over, on the outer block, and again inside it. I give it one name, parentChanged, computed once as soon as both ids are known.

The secrecy decision needs only five values: the object id, the object's old SecretInfo, its current one, and the SecretInfo of each parent. It has no need of the context or of the object as such. So I make it a private static method, ResolveSecretInfoAfterMove, which takes those values and returns a SecretInfo. The caller does the single assignment, and the method edits nothing. The header comment gains a sentence pointing to it, since that is where a reader starts.

I consider moving the other steps out as well, giving the carry-over and the top-secret access their own methods. Both work directly on newObj and the context, so extracting them would mostly shuffle parameters around. The secrecy rules are different: they are a decision over plain values with an order that matters. Extracting just those gives the most clarity for the least movement, and what remains in ProcessAsync reads as a short sequence of steps.

The order of the two rules has to survive. Today the first rule may write a new SecretInfo keyed to the object's own id, and the second rule then reads newObj.SecretInfo.IsSecret, so it sees that result. It would be tempting to return early from the first rule, but that would assume a SecretInfo built this way always reports itself secret. That is probably true, yet I need not rely on it. I keep a local result that starts as the current value, and the second rule tests that.

Another distinction is easy to lose: the first rule looks at oldSecretInfo, while the second looks at the object's current secrecy. They can differ when the same change both moves the object and edits its SecretInfo. Collapsing them into one argument would alter that case, so the method takes oldInfo and currentInfo separately. A missing old parent still counts as SecretInfo.Public, and that substitution stays with the caller, which is the one that knows whether the parent exists.

Take an object O whose old SecretInfo S1 is secret but not top-secret for O, moved from a parent carrying S1 to a public one. Under the present lines the first rule fires, because S1 differs from Public, and O gets a SecretInfo with its own id, S1's SecretChangedBy and the current UTC time. The second rule does not fire, since the new parent is not secret. With the new method, result takes the same three constructor arguments, the second condition is false for the same reason, and that value is assigned.

Now take a public object moved from a public parent to one carrying a secret S2. The first rule fails today at oldSecretInfo.IsSecret, and the second assigns S2 to the object. In the new method the first condition fails at oldInfo.IsSecret, result is still the public current value, and S2 is returned. If neither rule applies, the method returns the value it was given, so the later comparison of oldSecretInfo with newObj.SecretInfo comes out as before.

That last case holds one small mechanical difference. Today newObj.SecretInfo is written only when a rule fires, whereas now it is written on every move under an existing parent, sometimes with the value it already holds. I expect the property to be a plain setter, in which case this has no effect, but that is worth a quick check. A guard around the assignment would only bring back the kind of branching I am removing.

The early return deserves its own attention. When both parents are null it leaves ProcessAsync entirely, and its comment has to warn about that. It does no harm now because nothing follows the block, but any step added later would be skipped for such objects without a sign. I pick oldParent ?? newParent first, as accessSource, and make its presence part of the condition. An object with no parent whose edited SecretInfo makes it top-secret still gets no computed access; the method simply reaches its end.

The rest of that step is unchanged. The old parent is still preferred over the new one, and access is still computed only when secrecy differs from the old value and the object is top-secret. The recycle-bin step keeps its condition and its SetState call, only one level shallower. ChangesDetector creates the processor with a parameterless constructor, and neither that nor the signature of ProcessAsync changes, so callers have nothing to adapt.

Tests should go through ProcessAsync and pin the outcomes rather than the private method. The cases worth having are the two moves above, a secret object moved between parents with equal secrecy, a recycled object moved under a real parent, and a secrecy change with the parent unchanged. I would add one where the object has no parent at all and becomes top-secret, asserting that no access is added. Because the timestamp comes from DateTime.UtcNow, that assertion should accept a range.

@@ -4,7 +4,8 @@
  * recycle-bin state against the new parent. All edits go to the writable object from
  * context.RequestChanging, so they join the shared change set that later processors and the final
  * result read. If an object ends up top-secret with changed secrecy, it also gets access computed
- * from a parent.
+ * from a parent. The secrecy that a move leads to is decided in ResolveSecretInfoAfterMove, which
+ * edits nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,38 @@
 {
     class ChangeParentProcessor : IDependentChangesProcessor
     {
+        // Decides the secrecy of an object that has moved under an existing parent. The order of
+        // the two rules matters; if neither applies, currentInfo is returned as it is.
+        private static SecretInfo ResolveSecretInfoAfterMove(Guid objectId, SecretInfo oldInfo, SecretInfo currentInfo, SecretInfo oldParentInfo, SecretInfo newParentInfo)
+        {
+            var result = currentInfo;
+
+            // A secret object that fails IsTopSecret(objectId) gets a new SecretInfo keyed to its
+            // own id if the old and new parents differ in secrecy. It keeps SecretChangedBy and is
+            // stamped with UtcNow.
+            if (oldInfo.IsSecret && !oldInfo.IsTopSecret(objectId) && oldParentInfo != newParentInfo)
+                result = new SecretInfo(objectId, oldInfo.SecretChangedBy, DateTime.UtcNow);
+
+            // Runs after the rule above, so the new parent's secrecy applies only if the object is
+            // still not secret.
+            if (newParentInfo.IsSecret && !result.IsSecret)
+                result = newParentInfo;
+
+            return result;
+        }
+
         public async Task ProcessAsync(INChange sourceChange, IChangesDetectorContext context)
         {
             var oldObj = sourceChange.Old;
             var newObj = context.RequestChanging(sourceChange.New);
             var oldParentId = oldObj?.ParentId ?? Guid.Empty;
             var newParentId = newObj.ParentId;
+            var parentChanged = oldParentId != newParentId;
             var oldSecretInfo = oldObj?.SecretInfo ?? SecretInfo.Public;
 
             // Objects without an old version are skipped here, since they had no earlier location
             // to inherit from.
-            if (oldObj != null && oldParentId != newParentId)
+            if (oldObj != null && parentChanged)
             {
                 // Only records matching IsInherited(newObj.Id) are compared, from both the old and
                 // the new location.
@@ -54,50 +76,29 @@
             }
 
             // This also runs when only SecretInfo changed and the parent did not.
-            if (oldParentId != newParentId || oldSecretInfo != newObj.SecretInfo)
+            if (parentChanged || oldSecretInfo != newObj.SecretInfo)
             {
                 var oldParent = oldParentId == Guid.Empty ? null : await context.GetObjectAsync(oldParentId);
                 var newParent = newParentId == Guid.Empty ? null : await context.GetObjectAsync(newParentId);
-                if (newParent != null)
+                if (parentChanged && newParent != null)
                 {
-                    if (oldParentId != newParentId)
+                    // A missing old parent counts as Public.
+                    var oldParentSecretInfo = oldParent != null ? oldParent.SecretInfo : SecretInfo.Public;
+                    newObj.SecretInfo = ResolveSecretInfoAfterMove(newObj.Id, oldSecretInfo, newObj.SecretInfo, oldParentSecretInfo, newParent.SecretInfo);
+
+                    // Moving under a real parent brings an object out of the recycle bin as Alive.
+                    if (newObj.StateInfo.State == ObjectState.InRecycleBin)
                     {
-                        var oldParentSecretInfo = oldParent != null ? oldParent.SecretInfo : SecretInfo.Public;
-                        // A secret object that fails IsTopSecret(newObj.Id) gets a new SecretInfo
-                        // keyed to its own id if the old and new parents differ in secrecy. It
-                        // keeps SecretChangedBy and is stamped with UtcNow. A missing old parent
-                        // counts as Public.
-                        if (oldSecretInfo.IsSecret && !oldSecretInfo.IsTopSecret(newObj.Id) && oldParentSecretInfo != newParent.SecretInfo)
-                        {
-                            newObj.SecretInfo = new SecretInfo(newObj.Id, oldSecretInfo.SecretChangedBy, DateTime.UtcNow);
-                        }
-
-                        // Runs after the step above, so the new parent's secrecy applies only if
-                        // the object is still not secret.
-                        if (newParent.SecretInfo.IsSecret && !newObj.SecretInfo.IsSecret)
-                        {
-                            newObj.SecretInfo = newParent.SecretInfo;
-                        }
-
-                        // Moving under a real parent brings an object out of the recycle bin as
-                        // Alive.
-                        if (newObj.StateInfo.State == ObjectState.InRecycleBin)
-                        {
-                            newObj.StateInfo.SetState(ObjectState.Alive, context.Person);
-                        }
+                        newObj.StateInfo.SetState(ObjectState.Alive, context.Person);
                     }
                 }
 
-                if (oldSecretInfo != newObj.SecretInfo && newObj.IsTopSecret())
+                // The old parent is preferred when one exists; otherwise the new parent is used.
+                // Without either there is no source for top-secret access.
+                var accessSource = oldParent ?? newParent;
+                if (accessSource != null && oldSecretInfo != newObj.SecretInfo && newObj.IsTopSecret())
                 {
-                    // This return ends the whole method, because without either parent there is no
-                    // source for top-secret access.
-                    if (oldParent == null && newParent == null)
-                        return;
-
-                    // The old parent is preferred when one exists; otherwise the new parent is
-                    // used.
-                    var topSecretAccess = await AccessUtils.CalculateTopSecretAccessAsync(newObj.Id, oldParent ?? newParent, context.ObjectSecurity, context.Person);
+                    var topSecretAccess = await AccessUtils.CalculateTopSecretAccessAsync(newObj.Id, accessSource, context.ObjectSecurity, context.Person);
                     newObj.Access.AddDistinct(topSecretAccess);
                 }
             }
